TableName keeps its content as an integer tag next to an untyped Object, and nothing but convention ties the two together. A tag paired with the wrong kind of value compiles, passes the constructor's null check, and only fails later as a bad cast inside an accessor. Equality and hashing also have to work on a value whose type is no longer known. We want the class to hold a string name or a UserSQLQuery in a form the compiler can check, with exactly one of them present. Callers must notice nothing: the same factories, accessors, failures, equality and hash values.

TableName stands for one of two things, a plain string name or a UserSQLQuery, and today it records that as an int called variant and an Object called value. The two factories pass the right pair, 0 with a string and 1 with a query, but the constructor itself only ensures that value is not null. Nothing relates the number to the runtime type of the object.

The cost shows up in every member that touches the value. asName and asUserQuery each check the tag and then cast. If someone adds a factory and writes the tag 1 beside a string, the compiler is content, the constructor is content, isUserQuery answers true, and the mistake surfaces as an invalid cast in asUserQuery, possibly far from where the object was built. GetHashCode has the same problem in another form: it ignores what the tag says and tests whether the object is a String to choose between StringImpl.hashCode and ObjectImpl.hashCode.

I will replace the pair with two typed readonly fields, one String and one UserSQLQuery, and let the kind follow from which of them is set. The constructor then ensures that exactly one is non-null. That single condition covers the old null rule as well: createName(null) reaches the constructor with both arguments null, the comparison comes out false, and the same SchemaException.ensure call rejects it as it does now. Putting a string where a query belongs stops compiling.

I considered keeping the tag beside the typed fields, but that leaves two sources for the same fact and a fresh way for them to disagree. Splitting the class into a subclass per kind would also give type safety, yet it is a bigger shift than two cases deserve, and it gains nothing for code that asks isName and isUserQuery and then calls the accessor, which is how the helpers and the query formatter work with this type. The public surface therefore stays exactly as it is, and only the private state changes.

Equality needs some care. At present eq compares the tags and then calls value.Equals through Object, which for strings means comparison by content. The new form branches on isName: two names compare with string Equals, and two queries compare with Equals on the UserSQLQuery. I keep the argument of that second call cast to Object, so that the same override is chosen as today even if UserSQLQuery has a more specific overload. A name against a query is false in both directions, because the other side's isName or isUserQuery is checked first.

The hash must not move either, since WhereTable mixes tableName.GetHashCode() into its own hash. The present seed is variant * (variant - 79) + 1601, which gives 1601 for tag 0 and 1 * (-78) + 1601 = 1523 for tag 1. With the tag gone I write those two constants out directly and XOR in the same hash functions as before. The step that replaces a zero result with TYPE_HASH stays, and so does the caching. The old fallback for a null value disappears, as the constructor already makes that case impossible.

Take a name whose string hash is 97. Today the seed is 1601, the value is a String, and the result is 1601 ^ 97 = 1568; under the new lines isName is true and the expression is again 1601 ^ 97 = 1568. Now take createUserQuery(q): today isUserQuery is true because variant is 1, and asUserQuery casts value back to UserSQLQuery. Afterwards isUserQuery is true because the query field is set, and asUserQuery returns that field with no cast. Calling asName on that same object fails in ensure both before and after.

Several comments speak in terms of variant numbers and would become false. The file header names variants 0 and 1, the summary on match says it throws when the variant is neither, and the remarks on the factory, on equality and on the hash lean on the old layout. I reword each of them. The final branch in match can no longer be reached by any constructed object, but I leave it standing, because it costs nothing and still guards against a kind being added without its case.

A test should pin what callers can observe. Names built from separately allocated but equal strings must be equal and share a hash; a name and a user query must never be equal, in either order; each accessor must return the very object passed to its factory and fail on the other kind; and both factories must reject null. It is also worth asserting that a name's hash equals 1601 XORed with the StringImpl hash of its string, and a query's equals 1523 XORed with the ObjectImpl hash, so that the seeds cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
- * A tagged union over two ways to name a table: a plain string name (variant 0) or a UserSQLQuery
- * (variant 1), which mkUserQuery builds from a query string and a RetColOrder. The value must be
- * non-null and is read through the checked as accessors. Equality uses the variant together with
- * the value. The hash combines a variant seed with the value's hash and is cached.
+ * A union over two ways to name a table: a plain string name or a UserSQLQuery, which mkUserQuery
+ * builds from a query string and a RetColOrder. Each kind has its own typed field, and exactly one
+ * of the two is non-null; that field decides the kind. The value is read through the checked as
+ * accessors. Equality needs the same kind and equal values. The hash combines a seed for the kind
+ * with the value's hash and is cached.
  */
 using System;
 using ocean.common;
@@ -17,35 +18,40 @@
     {
         const int TYPE_HASH = 15250265;
         int hash;
-        readonly int variant;
-        readonly Object value;
-        TableName(int variant, Object value) {
+        // Set only when the table is given by a plain name.
+        readonly String name;
+        // Set only when the table is given by a user query.
+        readonly UserSQLQuery userQuery;
+        /// <summary>
+        /// Exactly one of the arguments must be non-null.
+        /// </summary>
+        TableName(String name, UserSQLQuery userQuery) {
             hash = 0;
-            schema.runtime.err.SchemaException.ensure(value != null);
-            this.variant = variant;
-            this.value = value;
+            schema.runtime.err.SchemaException.ensure((name != null) != (userQuery != null));
+            this.name = name;
+            this.userQuery = userQuery;
         }
         /// <summary>
-        /// The string is stored as it is, and the constructor only rejects null.
+        /// The string is stored as it is, and only null is rejected.
         /// </summary>
-        static public TableName createName(String value) { return new TableName(0, value); }
-        static public TableName createUserQuery(UserSQLQuery value) { return new TableName(1, value); }
+        static public TableName createName(String value) { return new TableName(value, null); }
+        static public TableName createUserQuery(UserSQLQuery value) { return new TableName(null, value); }
         static public TableName mkUserQuery(String query, RetColOrder retCols) {
             return createUserQuery(UserSQLQuery.create(query, retCols));
         }
-        public bool isName() { return variant == 0; }
+        public bool isName() { return name != null; }
         public String asName() {
             schema.runtime.err.SchemaException.ensure(isName());
-            return (String) value;
+            return name;
         }
-        public bool isUserQuery() { return variant == 1; }
+        public bool isUserQuery() { return userQuery != null; }
         public UserSQLQuery asUserQuery() {
             schema.runtime.err.SchemaException.ensure(isUserQuery());
-            return (UserSQLQuery) value;
+            return userQuery;
         }
         /// <summary>
-        /// Throws through Err.errM when the variant is neither 0 nor 1, and otherwise has no
-        /// effect.
+        /// Throws through Err.errM when the value is neither a name nor a user query, which the
+        /// constructor rules out, and otherwise has no effect.
         /// </summary>
         public void match() {
             if (isName()) { } else
@@ -65,20 +71,23 @@
         public bool eq(TableName obj) {
             if (obj == null) return false;
             if ((Object) this == (Object) obj) return true;
-            // For variant 0 this compares the name strings by content.
-            return this.variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+            if (isName()) {
+                // Name strings are compared by content.
+                return obj.isName() && name.Equals(obj.name);
+            }
+            return obj.isUserQuery() && userQuery.Equals((Object) obj.userQuery);
         }
         public override bool Equals(Object obj) {
             return obj is TableName && eq((TableName)obj);
         }
         public override int GetHashCode() {
             if (hash == 0) {
-                // The seed is 1601 for variant 0 and 1523 for variant 1, and the value hash is
-                // then XORed in.
-                int h = variant * (variant - 79) + 1601;
-                // A string name is hashed with StringImpl.hashCode, and any other value with
-                // ObjectImpl.hashCode.
-                if (value != null) { Object obj = value; h ^= !(obj is String) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(obj) : com.ms.vjsharp.lang.StringImpl.hashCode((String)obj); } else h ^= TYPE_HASH;
+                // The seed is 1601 for a name and 1523 for a user query, and the value hash is
+                // then XORed in. A name is hashed with StringImpl.hashCode, and a user query
+                // with ObjectImpl.hashCode.
+                int h = isName()
+                    ? 1601 ^ com.ms.vjsharp.lang.StringImpl.hashCode(name)
+                    : 1523 ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(userQuery);
                 hash = h != 0 ? h : TYPE_HASH;
             }
             return hash;
